The option grid that the form hands over already holds the indoor options, but the fresh-air kit check only works on a separate DataTable. A screen that has only the grid has to build a table just to run the check. Users want the grid checked directly, with the same message number 3285, the same choice of showing it or not, and the same empty result when no kit is present.

Today Exsist_FreshAir_Kit takes a DataTable, walks its rows, and passes each row's "Optn_Kind" text to DataAccess_Class.Is_FreshAir_Kit. It stops at the first hit, looks up language message 3285 and shows it in an OK dialog when pb_prt is true. It returns that text, or an empty string when no row is a kit. The class also keeps dtGV_Option, the grid set through dtgv_Option, and Search_AutoAddOptionIdx already reads that grid's "Optn_Kind" cell. Even so, nothing checks the grid for a fresh-air kit. A form that edits options in the grid has to copy the rows into a table first. The data is already here.

I want a second public entry point that scans dtGV_Option and answers exactly like the table version. The fetch-and-maybe-show part moves into a private helper that both methods call, so the message number and the dialog logic live in one place. I considered changing the existing method to accept either a table or the grid. It is called with a DataTable, from the list form with pb_prt true and from the report code with pb_prt false, so its signature and result must stay as they are. A separate method with the same optional pb_prt default keeps those callers untouched. In the table version only the body of the if changes: it now assigns the helper's result to wstr_Ret and breaks as before.

Grid rows differ from table rows in one way. An editable DataGridView can carry the placeholder new row, whose cell Value is null. Calling Value.ToString() on it, as Search_AutoAddOptionIdx does, would throw. I skip rows where IsNewRow is true. I also read the cell through Convert.ToString, so an empty cell gives "" and not an exception. Is_FreshAir_Kit probably treats "" as not a kit, which still needs checking against DataAccess_Class. If the grid was never assigned, dtGV_Option is the default empty grid, the loop does not run and the result is "". That matches the class's current behaviour of finding nothing before its controls are supplied.

For example, take a grid whose Optn_Kind cells hold a normal option and then a fresh-air kit, plus the trailing new row. Today nothing in this class can answer the question. With the new method the first row fails the test and the second passes. It returns the 3285 text, and the dialog appears only if pb_prt is true. The new row is never reached because of the break. A grid holding only the new row returns "" and shows nothing. Calls to Exsist_FreshAir_Kit with a DataTable return the same strings as before, because the helper runs the same Get_Language(3285) lookup and the same Utils.ShowOKDialog call under the same pb_prt test.

A test should pin down four things. The grid method returns the same string as the table method for equivalent data. It returns "" for an unassigned grid and for a grid holding only the new row. With pb_prt false it stops at the first kit without showing a dialog.

@@ -65,6 +65,28 @@
         }
 
         /// <summary>
+        /// グリッド上のフレッシュエア・キットオプションの有無
+        /// </summary>
+        public string Exsist_FreshAir_Kit_Grid(bool pb_prt = true)
+        {
+            DataAccess_Class clsDA = new DataAccess_Class();
+            String wstr_Ret = "";
+            for (int i = 0; i < dtGV_Option.Rows.Count; i++)
+            {
+                if (dtGV_Option.Rows[i].IsNewRow == true)
+                {
+                    continue;
+                }
+                if (clsDA.Is_FreshAir_Kit(Convert.ToString(dtGV_Option.Rows[i].Cells["Optn_Kind"].Value)) == true)
+                {
+                    wstr_Ret = Get_FreshAir_Kit_Message(pb_prt);
+                    break;
+                }
+            }
+            return wstr_Ret;
+        }
+
+        /// <summary>
         /// フレッシュエア・キットオプションの有無
         /// 引数　：　TableStyle用テータテーブル
         /// 　　　　(管理用項目は除く)
@@ -79,18 +101,26 @@
                 // it only when pb_prt is true. An empty result means no such option.
                 if (clsDA.Is_FreshAir_Kit(pdt_IndrOption.Rows[i]["Optn_Kind"].ToString()) == true)
                 {
-                    //算定出来ない項目です。
-                    String wstr_Mesage = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(3285);
-                    if (pb_prt == true)
-                    {
-                        Utils.ShowOKDialog(wstr_Mesage);
-                    }
-                    wstr_Ret = wstr_Mesage;
+                    wstr_Ret = Get_FreshAir_Kit_Message(pb_prt);
                     break;
                 }
             }
             return wstr_Ret;
         }
 
+        /// <summary>
+        /// フレッシュエア・キット時のメッセージ（pb_prt=trueで表示）
+        /// </summary>
+        private string Get_FreshAir_Kit_Message(bool pb_prt)
+        {
+            //算定出来ない項目です。
+            String wstr_Mesage = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(3285);
+            if (pb_prt == true)
+            {
+                Utils.ShowOKDialog(wstr_Mesage);
+            }
+            return wstr_Mesage;
+        }
+
     }
 }
